Inserting a batch of models in one transaction spends most of its non-database time on reflection it repeats for every model. Each model splits the same column string again, rebuilds the same "@" names and looks up every property again, though all models in a batch are normally of one type. Mapping a result row likewise finds each column by name three times. This work sits on the list inserts and row loads that the DAL classes call in loops. It should be done once where it cannot change. Results, parameter order, exceptions and transaction behaviour must stay exactly as they are.

Two loops here run once per record, and both repeat work whose inputs do not change between iterations. ExecuteTran walks the models and calls Params(model, columns) for each one. For every model, Params splits the comma-separated column string again and builds a new "@" + col string for each column. For each column it also calls model.GetType().GetProperty(col). For a list of a hundred models with ten columns, that is a hundred splits, a thousand name concatenations and a thousand property lookups. A single split and ten lookups would do, because the column string is fixed for the whole call and the callers pass lists of one model type. Several DAL classes use ExecuteTran for list inserts and compare the result with list.Count, so this is the normal batch path.

ToModel has the same shape at a smaller scale. Callers invoke it per row. For each writable property it calls row.Table.Columns.Contains(p.Name), then reads row[p.Name] for the emptiness check, then reads row[p.Name] again for Convert.ChangeType. That is three by-name lookups where one lookup and one positional read would do.

For the batch path I want to split the reflection in Params into its loop-invariant parts. One private helper turns the split column array into parameter names. A second resolves a PropertyInfo per column for a given type. A third, BindParams, reads a model's values through those resolved arrays into a fresh QueryParameterCollection. Public Params(model, columns) becomes a composition of the three. It keeps its signature, its parameter names and its column order, so the Insert and Update callers that pass "cols" or "Columns + ",Proj_id"" get the same collection as today.

ExecuteTran then holds the split columns, the names, the last seen type and its properties across iterations. It re-resolves properties only when model.GetType() differs from the previous type. I prefer this to resolving once from the first model and assuming every later model shares its type. The parameter is a plain IEnumerable of object, and a mixed list works correctly today. With the type check, a mixed list still works and only pays for a lookup when the type changes.

I also considered a static dictionary keyed by type and column string, so the work would survive across calls. I am staying with hoisting inside the call instead. It needs no shared mutable state, no locking and no thought about how long entries live. The gain that matters, removing per-model work inside one batch, is fully captured without it.

Where things happen has to be checked against the try block with care. Today, an empty models list never calls Params, so a null columns argument never throws. If I split columns before the loop, that case would start throwing. So the split and the name building happen lazily, under a "cols == null" check inside the type-change branch, at the first model. All of it stays inside the try, so any exception still goes through Rollback, the bare throw, Close and the reset of IsLocalOpen, exactly as now.

A null model throws NullReferenceException from model.GetType() in the new branch, as it did inside Params before. When the model is null and columns is also null, the old code hit Split first and the new code hits GetType first. Both throw the same exception type.

Missing properties need the same care. Today, a column with no matching public property makes GetProperty return null, and GetValue on it throws NullReferenceException when that model is bound. ColumnProperties stores null in that slot without throwing, and BindParams then calls GetValue on the null and throws the same exception at the same point, before ExecuteNonQuery runs for that model. An ambiguous property name still throws AmbiguousMatchException from GetProperty at the first model of that type. I will note the null slot in a comment so nobody "fixes" it into a silent skip.

For an example, take DalModel.ExecuteTran(this, sql, list, "Proj_Id,Proj_Items_Id") with three models of one type. At present that is three splits, six "@" concatenations and six GetProperty calls. With the new lines it is one split, two concatenations and two GetProperty calls. It still runs three ExecuteNonQuery calls, each with @Proj_Id then @Proj_Items_Id holding that model's values, and it still returns the sum of the affected rows.

For ToModel I want one lookup per property. The obvious tool is the DataColumnCollection indexer by name, which returns null when no column is found. But it throws on a case-insensitive name conflict that Contains simply reports as false. DataColumnCollection.IndexOf(string) follows Contains exactly: it checks the exact-name dictionary first, then the case-insensitive search, and maps the conflict result to -1. So I use IndexOf, skip on a negative index, and read the value once with row[index]. For the current row version, a positional read is equivalent to reading by name. The CanWrite check still comes first, so read-only properties never trigger a column search.

The value is read once into a local, and the emptiness test stays value.ToString() == "". Any value whose text is empty, DBNull included, is still skipped. The same local object goes to Convert.ChangeType with the same target type, and the Nullable unwrapping is unchanged. For example, with a row whose Proj_Id column holds 7 and whose Memo column is DBNull, an int? Proj_Id gets 7 and a string Memo keeps null, under the old lines and the new ones alike. The only difference is that each column is found once and each value read once.

The existing comments need care. The Params comment about column order still holds and moves with the code. The ExecuteTran comment that says every model is bound "through Params" would become inaccurate, so I reword it to say the models are bound with the same column list. Next to it I add a short note on what is now done once and when. The ToModel comment gains a sentence on IndexOf and the single read. The header gains one sentence that ExecuteTran resolves the column list once and the properties once per model type.

Tests should pin down several cases. Params returns the same names, order and values as before for "A,B", including the ",Proj_id" suffix case. ExecuteTran with an empty list and null columns returns 0 without throwing. A column without a property still makes ExecuteTran throw NullReferenceException, roll back and close. A list mixing two model types binds each model from its own properties. ToModel still skips DBNull, empty strings, read-only properties and absent columns, and still fills Nullable properties. A test should also cover a table with two columns that differ only in case, checked against a property matching neither exactly: the property must be skipped, not throw.

@@ -3,7 +3,9 @@
  * with columns passed as one comma-separated string such as "A,B". InsertSql, UpdateSql and Params
  * all split that string in the same order, so statement text and parameters built from the same
  * string line up name for name. SelectWhere and ExecuteTran run commands through the DalBase they
- * are given. ToModel maps each result row back onto a new model by reflection.
+ * are given; ExecuteTran splits the column string once and looks up the model's properties once per
+ * model type rather than once per model. ToModel maps each result row back onto a new model by
+ * reflection.
  */
 using System;
 using System.Collections;
@@ -48,12 +50,43 @@
         /// </summary>
         public static QueryParameterCollection Params(object model, string columns)
         {
+            string[] cols = columns.Split(',');
+            // Each column must name a public property of the model. Values are read in column
+            // order, so for "A,B" the collection holds @A, then @B.
+            return BindParams(model, ParamNames(cols), ColumnProperties(model.GetType(), cols));
+        }
+
+        /// <summary>
+        /// 列名前加@作参数名，顺序同列名
+        /// </summary>
+        private static string[] ParamNames(string[] cols)
+        {
+            string[] names = new string[cols.Length];
+            for (int i = 0; i < cols.Length; i++) names[i] = "@" + cols[i];
+            return names;
+        }
+
+        /// <summary>
+        /// 按列名取类型的同名公共属性，顺序同列名；没有该属性的位置为 null
+        /// </summary>
+        private static PropertyInfo[] ColumnProperties(Type type, string[] cols)
+        {
+            PropertyInfo[] props = new PropertyInfo[cols.Length];
+            for (int i = 0; i < cols.Length; i++) props[i] = type.GetProperty(cols[i]);
+            return props;
+        }
+
+        /// <summary>
+        /// 用已解析的参数名和属性读取模型的值作参数，顺序同列名
+        /// </summary>
+        private static QueryParameterCollection BindParams(object model, string[] names, PropertyInfo[] props)
+        {
             QueryParameterCollection parms = new QueryParameterCollection();
-            foreach (string col in columns.Split(','))
-            {
-                // Each column must name a public property of the model. Values are read in column
-                // order, so for "A,B" the collection holds @A, then @B.
-                parms.Add("@" + col, model.GetType().GetProperty(col).GetValue(model, null));
+            for (int i = 0; i < props.Length; i++)
+            {
+                // A column with no matching property leaves null here, so reading it throws
+                // NullReferenceException just as GetProperty(col).GetValue would.
+                parms.Add(names[i], props[i].GetValue(model, null));
             }
             return parms;
         }
@@ -102,15 +135,21 @@
         public static T ToModel<T>(DataRow row) where T : new()
         {
             T model = new T();
+            DataColumnCollection columns = row.Table.Columns;
             foreach (PropertyInfo p in typeof(T).GetProperties())
             {
                 // A property is skipped if it has no setter, has no column of the same name, or
                 // holds a value whose text is empty. DBNull's text is empty, so database nulls
-                // keep the property's default.
-                if (!p.CanWrite || !row.Table.Columns.Contains(p.Name) || row[p.Name].ToString() == "") continue;
+                // keep the property's default. IndexOf finds the column by the same rules as
+                // Contains, and the value is then read once by position instead of by name.
+                if (!p.CanWrite) continue;
+                int index = columns.IndexOf(p.Name);
+                if (index < 0) continue;
+                object value = row[index];
+                if (value.ToString() == "") continue;
                 // For a Nullable property the value is converted to the underlying type. For
                 // example, an int? property receives Convert.ChangeType(value, typeof(int)).
-                p.SetValue(model, Convert.ChangeType(row[p.Name], Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
+                p.SetValue(model, Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType), null);
             }
             return model;
         }
@@ -121,15 +160,32 @@
         public static int ExecuteTran(DalBase dal, string sql, IEnumerable models, string columns)
         {
             int rows = 0;
+            string[] cols = null;
+            string[] names = null;
+            Type type = null;
+            PropertyInfo[] props = null;
             dal.Tran.Begin();
             try
             {
                 foreach (object model in models)
                 {
-                    // Every model is bound through Params with the same column list, so the sql
-                    // must use exactly those parameter names. The return value is the sum of each
-                    // statement's affected-row count.
-                    rows += dal.DataAccess.ExecuteNonQuery(sql, Params(model, columns));
+                    // The column list is split and the parameter names built only once, at the
+                    // first model, and the properties are looked up again only when the model's
+                    // type differs from the previous one. An empty list never touches columns.
+                    if (model.GetType() != type)
+                    {
+                        if (cols == null)
+                        {
+                            cols = columns.Split(',');
+                            names = ParamNames(cols);
+                        }
+                        type = model.GetType();
+                        props = ColumnProperties(type, cols);
+                    }
+                    // Every model is bound with the same column list, so the sql must use exactly
+                    // those parameter names. The return value is the sum of each statement's
+                    // affected-row count.
+                    rows += dal.DataAccess.ExecuteNonQuery(sql, BindParams(model, names, props));
                 }
                 dal.Tran.Commit();
                 return rows;
